Opening several projects in a row from the project browser goes wrong as soon as a dialog changes the list. If a project is deleted on the way, the one after it is never opened. If a change moves a project within the sort order, some projects are skipped and others come up twice. Every project from the focused row downward that is still listed should be opened exactly once.

Related to this, when the current project is gone after a delete, an edit or a refresh, the browser should settle on the nearest remaining project, so users keep their place.

The fault is in how `OnRecOpenMultiCommand` remembers where it is. It keeps a `visibleIndex`, opens the dialog for the row at that index, and then asks `GetNextVisibleRow` for the index after it. That is only right if the list stays the same between two dialogs. `InvokeDetailDialog` calls `Refill` for `Deleted`, `Changed` and `Success`, so the list can be different each time the loop moves on.

Take three visible projects with ids 11, 12 and 13, with the focus on 11. The loop starts at index 0 and opens 11. If that dialog ends with `Deleted`, the refill leaves 12 at index 0 and 13 at index 1. The loop then steps from 0 to 1 and opens 13. Project 12 is never offered, and nothing tells the user so.

Sorting gives a second form of the same fault. Suppose the grid is sorted by name and the user renames 11 so that it belongs at the end. After the refill the order is 12, 13, 11. The loop goes to index 1 and opens 13, then to index 2 and opens 11 again. So 12 is skipped and 11 comes up twice, although nothing was deleted.

An index cannot survive a refill, but a project id can. I therefore collect the ids of the visible rows from the focused one downward before the first dialog, and loop over those ids. Before each dialog I look up where that id sits in the grid now. In the first example the list is 11, 12, 13, and after 11 is deleted the next lookup finds 12 at its new position and opens it. In the second example the ids are still taken in the order 11, 12, 13, each once.

I considered correcting the index instead, for example by not advancing after `Deleted`. That would cover the first example but not the renamed project, and it would still fail if a refill also drops a row that another user has deleted. Working with ids handles all of these with one rule, so I prefer it to special cases per result.

An id from the list may no longer be in the grid when its turn comes, because it was deleted or no longer matches the filter. Such an id is passed over without a dialog. Projects that first appear during the walk are not visited, which I think is right, since the user asked for the rows that were there when the command started. The walk still stops at `Cancelled`. Rows without a `ProjectRow`, such as group rows, are left out when the ids are collected, just as the present loop skips them.

The lookup goes from the id to the data row with `FindById`, from there to its index in `Project.Rows`, and then through `GetRowHandle` to the grid. `AfterApplyFormSetting` probably rests on the same match between table index and data source index, so this adds no new assumption. A project that is not loaded gives `GridControl.InvalidRowHandle`, and so should a loaded one that the grid itself filters out, which lets callers test for one value only.

The walk must still move the focus before each dialog, because `InvokeDetailDialog` takes the timestamp from the project under `this.Id`, not from its `id` parameter. I keep the assignment to `FocusedRowHandle` for that reason. I also leave the timestamp lookup itself alone: an insert passes 0 as `id` and today sends the timestamp of the focused row, and changing that is a separate question.

The same weakness shows in where the user ends up afterwards. In the `Deleted` case the method refills, sets `Id` to 0 and does not position the grid at all. `OnRecDeleteCommand` also refills and then only resumes the layout. For `Changed`, `Success` and the refresh command, `SetPrimaryKey` gets an id that may have dropped out of the list, for instance after a rename that no longer fits the name filter. In those cases the resulting focus is left to the grid, and it is probably far from where the user was working.

To give all these paths one answer, I note the visible ids before the refill and choose among them afterwards. The record itself comes first, then the rows below it from near to far, then the rows above it from near to far. With 11, 12 and 13 visible, deleting 12 lands on 13, and deleting 13 lands on 12. If 12 and 13 both disappear in one refill, the choice falls on 11. The chosen id is stored through `Id` and passed to `SetPrimaryKey`, which is how the class already returns to a record. If none of the ids is left, `Id` becomes 0 and `SetPrimaryKey` is not called.

`Success` needs one extra step, because the saved record may be a new one. When `handler.Id` is in the grid after the refill, it gets the focus as it does now. When it is not, perhaps because a new project does not match the filter, I fall back to the project that was focused before the dialog, and from there to its neighbours. With that rule the three cases share the same steps, so I fold them into one and keep only the choice of id separate.

In `OnRecDeleteCommand` the visible ids have to be read early, next to `avatarId`, before any dialog or refill can move the focus. At the end I do not need to look at `recResult`. If the delete failed or the record had been changed by someone else, the project should still be in the list and the focus returns to it. If it is gone, the nearest neighbour takes over.

For callers, the handler that opens this browser as a dialog sets `dialog.Id` beforehand and reads `dialog.Id` and `dialog.ProjectName` afterwards, and all of that still compiles unchanged. What may differ is the value after a record has vanished: the handler probably then gets the neighbouring project where it used to get whatever row the grid had focused by itself. Nothing I do touches the order in which rows are loaded or the messages shown by `ShowRecDetailResult` and `ShowRecDeleteResult`.

A test should pin down the walk first. With three projects, `Deleted` on the first must still lead to dialogs for the second and third, a rename that moves the first to the end must give exactly three dialogs, and `Cancelled` must end the walk at once. For the focus, it should delete a middle row, the last row and the only row, and save a new project that the filter hides. I would also check by hand on a grouped grid that focusing a row works after a refill, because that depends on how the grid treats collapsed groups.

@@ -4,8 +4,9 @@
  * property, pushes the saved Settings into the filter controls and, if auto-fill applies, calls
  * Refill. Refill copies the controls into Settings, fills the Project table, then fills the pivot
  * and dynamic-query columns, and restores the selection. Insert, open and delete commands go
- * through a detail dialog or a timestamp-checked transaction and then refill. Settings round-trips
- * as XML through the user's stored form settings.
+ * through a detail dialog or a timestamp-checked transaction, then refill and focus the record or,
+ * when it is gone, its nearest neighbour. Settings round-trips as XML through the user's stored
+ * form settings.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,66 @@
 			AfterApplyFormSetting();
 		}
 
+		/// <summary>
+		/// Ids of the projects on the visible rows, in display order, starting at the given visible
+		/// index. Unlike row handles and visible indexes, they stay valid across a refill.
+		/// </summary>
+		private List<int> GetVisibleProjectIds(int firstVisibleIndex)
+		{
+			List<int> ids = new List<int>();
+			int visibleIndex = firstVisibleIndex;
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+
+			while (rowHandle != GridControl.InvalidRowHandle)
+			{
+				ProjectBrowserDataSet.ProjectRow row = mainGridView.GetDataRow(rowHandle) as ProjectBrowserDataSet.ProjectRow;
+
+				// Group rows have no ProjectRow and are left out.
+				if (row != null)
+					ids.Add(row.Id);
+
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Current grid handle of a project; InvalidRowHandle when the grid does not contain it.
+		/// </summary>
+		private int GetProjectRowHandle(int id)
+		{
+			ProjectBrowserDataSet.ProjectRow row = projectBrowserDataSet.Project.FindById(id);
+
+			if (row == null)
+				return GridControl.InvalidRowHandle;
+
+			return mainGridView.GetRowHandle(projectBrowserDataSet.Project.Rows.IndexOf(row));
+		}
+
+		/// <summary>
+		/// Focuses the project after a refill. When it is gone, the nearest remaining one is taken
+		/// from visibleIds, the display order before the refill: first below it, then above it.
+		/// </summary>
+		private void RestoreFocus(List<int> visibleIds, int id)
+		{
+			List<int> candidates = new List<int>() { id };
+			int position = visibleIds.IndexOf(id);
+
+			if (position >= 0)
+			{
+				candidates.AddRange(visibleIds.Skip(position + 1));
+				candidates.AddRange(visibleIds.Take(position).Reverse());
+			}
+
+			// 0 when none of the candidates is left.
+			this.Id = candidates.FirstOrDefault(candidate => GetProjectRowHandle(candidate) != GridControl.InvalidRowHandle);
+
+			if (mId > 0)
+				SetPrimaryKey(colId, mId);
+		}
+
 		protected override void AfterApplyFormSetting()
 		{
 			base.AfterApplyFormSetting();
@@ -184,9 +245,13 @@
 			// Build tiemstamp
 			SqlBinary binaryTimestamp = SqlBinary.Null;
 
+			// Remembered for RestoreFocus, since a refill replaces every row.
+			int focusedId = this.Id;
+			List<int> visibleIds = GetVisibleProjectIds(0);
+
 			// Takes the timestamp of the focused row; it stays SqlBinary.Null when no row matches,
 			// for example an insert on an empty grid.
-			ProjectBrowserDataSet.ProjectRow row = projectBrowserDataSet.Project.FindById(this.Id);
+			ProjectBrowserDataSet.ProjectRow row = projectBrowserDataSet.Project.FindById(focusedId);
 
 			if (row != null)
 				binaryTimestamp = new SqlBinary(row.timestamp);
@@ -198,28 +263,19 @@
 
 			switch (recResult)
 			{
-				// A deleted record clears mId, so no SetPrimaryKey call follows.
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-					Refill();
-					this.Id = 0;
-					browserGrid.ResumeLayout(false);
-					break;
-
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-					Refill();
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
-					break;
-
 				case RecResults.Success:
 					browserGrid.SuspendLayout();
 					Refill();
-					// Setting Id only stores the handler's id in mId, which SetPrimaryKey then
-					// receives.
-					this.Id = handler.Id;
-					SetPrimaryKey(colId, mId);
+
+					int returnId = focusedId;
+
+					// A saved record gets the focus, unless the filters keep it out of the grid.
+					if (recResult == RecResults.Success && GetProjectRowHandle(handler.Id) != GridControl.InvalidRowHandle)
+						returnId = handler.Id;
+
+					RestoreFocus(visibleIds, returnId);
 					browserGrid.ResumeLayout(false);
 					break;
 			}
@@ -237,13 +293,13 @@
 
 			try
 			{
-				// Reading Id stores the focused row's id in mId before Refill replaces the rows,
-				// and SetPrimaryKey then gets that id.
+				// Both are read before Refill replaces the rows, and RestoreFocus then gets them.
 				int id = this.Id;
+				List<int> visibleIds = GetVisibleProjectIds(0);
 
 				Refill();
 
-				SetPrimaryKey(colId, mId);
+				RestoreFocus(visibleIds, id);
 			}
 			finally
 			{
@@ -278,25 +334,23 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults recResult = RecResults.Success;
-			// Walks visible rows from the focused one downward, focusing each before its dialog;
-			// it ends on Cancelled or after the last visible row.
-			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-
-			while ((recResult != RecResults.Cancelled) && (rowHandle != GridControl.InvalidRowHandle))
-			{
-				ProjectBrowserDataSet.ProjectRow row = mainGridView.GetDataRow(rowHandle) as ProjectBrowserDataSet.ProjectRow;
-
-				// Group rows have no ProjectRow and are skipped without opening a dialog.
-				if (row != null)
-				{
-					mainGridView.FocusedRowHandle = rowHandle;
-					recResult = InvokeDetailDialog(row.Id);
-				}
-
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			// Walks the projects visible now, from the focused one downward. The ids are collected
+			// before the first dialog, because the refill after a dialog can remove or move rows.
+			List<int> ids = GetVisibleProjectIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+
+			foreach (int id in ids)
+			{
+				int rowHandle = GetProjectRowHandle(id);
+
+				// An earlier refill dropped this project from the grid.
+				if (rowHandle == GridControl.InvalidRowHandle)
+					continue;
+
+				// InvokeDetailDialog takes the timestamp from the focused row.
+				mainGridView.FocusedRowHandle = rowHandle;
+
+				if (InvokeDetailDialog(id) == RecResults.Cancelled)
+					break;
 			}
 		}
 
@@ -309,6 +363,7 @@
 
 			// Read from the focused row before any dialog or refill can move the focus.
 			int avatarId = this.AvatarId;
+			List<int> visibleIds = GetVisibleProjectIds(0);
 
 			string msg;
 
@@ -432,6 +487,9 @@
             browserGrid.SuspendLayout();
 
 			Refill();
+
+			// Returns to the project if it is still there, otherwise to its nearest neighbour.
+			RestoreFocus(visibleIds, id);
 
 			browserGrid.ResumeLayout(false);
 
